An unarmed computer player that goes after a weapon keeps chasing it for the full three seconds, even after someone else picks it up or it disappears. If the computer player picks the weapon up itself, it never picks a new target. It keeps aiming at the weapon in its own hand and never looks for an opponent. The hunt should end as soon as the weapon is taken or gone, so the character chooses a new target right away.

When an AI character is unarmed, `GetTarget` may pick the nearest unused weapon, set `target` to its transform and set `findWeapon`. From then on the only ways out of that state are the 3 s timeout in the `else if(findWeapon)` branch and the death check on `targetParams`. The death check does not apply to a weapon. The timeout branch only runs while `usedWeapon` is false. So if the AI grabs the hunted weapon at, say, 1.2 s, `usedWeapon` becomes true and the aim branch runs. `target` is still the weapon's transform and is not null, so the arm is pushed toward the weapon the character is holding. `GetTarget` is never called again, because `target` never becomes null. `findWeapon` stays true and `findTimer` stays at 1.2. If the weapon is later dropped, the stale hunt resumes with a timer that has already partly run. In the other case, another player picks the weapon up at 0.5 s, and the AI runs after a weapon that is no longer available for another 2.5 s.

The fix is for the character to remember which `Weapon` it is hunting and to check it at the top of the AI branch in `FixedUpdate`. The hunt ends if the weapon has become `used` or has been destroyed. Unity's overloaded null check covers the destroyed case. Ending the hunt resets `findTimer`, clears `findWeapon` and the stored weapon, and nulls `target`. The existing `target == null` check at the end of the step then calls `GetTarget` in the same step. I put the check before the `usedWeapon` branch on purpose. In the pick-up case `usedWeapon` is already true, and the aim forces would otherwise run once more toward the weapon.

One alternative is to compare against `target` alone, for example by fetching `Weapon` from `target` each step. But `target` switches to a head transform for opponents, so I would need a component lookup every physics step just to learn what kind of target it is. Storing the `Weapon` component once, when the hunt starts in `GetTarget`, is cheaper and clearer. The stored field is private, so `CharacterController` and `Multiplayer`, which only touch `target`, `usedWeapon` and `weapon`, are unaffected.

Edge cases: the stored weapon is set only together with `findWeapon = true`, and the new check is gated on `findWeapon`. A stale reference left behind by the existing timeout path therefore does nothing. Non-AI characters never set `findWeapon`, so their behaviour is unchanged. After the reset, `GetTarget` may again roll for a weapon. That is correct, because the taken weapon is now `used` and is filtered out of `unusedWeapons`. If no living opponent remains, `target` stays null and the scan repeats next step, as today.

A test should cover three cases. First, an AI hunting weapon W sets `W.used = true` at 1.2 s. In that same step `findWeapon` must be false and `findTimer` 0, and `target` must be an opponent's head. Today `target` stays W's transform indefinitely. Second, a different character takes W at 0.5 s, and the AI retargets on the next step instead of at 3 s. Third, W is destroyed mid-hunt and the hunt ends the same way.

@@ -41,10 +41,22 @@
 	}
 
     private float findTimer;
+    private Weapon huntedWeapon;
 	public void FixedUpdate()
 	{
 		if(charControll.isAI)
 		{
+			// The hunted weapon may be picked up (by this character or another) or destroyed
+			// before the timer runs out. Either way the hunt ends at once, and the null target
+			// makes GetTarget choose again further down in this same step.
+			if(findWeapon && (huntedWeapon == null || huntedWeapon.used))
+			{
+				findTimer = 0f;
+				findWeapon = false;
+				huntedWeapon = null;
+				target = null;
+			}
+
 			if(usedWeapon)
 			{
 				if(target != null)
@@ -162,7 +174,10 @@
                 // the time, while one is unused.
                 if(Random.Range(0, 10) >= 5 && unusedWeapons.Count > 0)
                 {
-                    target = FindClosest(unusedWeapons).transform;
+                    var closestWeapon = FindClosest(unusedWeapons);
+                    // The Weapon component is kept so FixedUpdate can notice when it is taken.
+                    huntedWeapon = closestWeapon.GetComponent<Weapon>();
+                    target = closestWeapon.transform;
                     findWeapon = true;
                 }
                 else
